The remote read and the remote write without a PCN each spell out the same client preparation and send sequence. A change to one can silently miss the other, so keep that sequence in a single place, with the behaviour of both operations exactly as it is today.

Once the packet is ready, the read and the write finish identically: stop the client's timer, set LastPacketReceive to false, hand the packet to InitClientRetrySendDataFields with 0 as the middle argument, then call OnSendAsynchron on the client's server. The order matters, because the retry fields and the flag have to be in place before the send begins. Today that rule exists as two copies, and nothing stops someone from reordering or extending only one of them.

I move just this tail into a private method that takes the client and the finished packet. I considered merging the read and the write completely behind a flag, but they build their packets differently: the write uses CreateWritePacketForSend and passes client.SendBytes, and only the read prints its bytes through ByteArrayDebugPrint. A merged method would need branches for all of that and would be harder to follow than two short callers. Packet building and the debug print therefore stay where they are.

Take a keys read on a client whose LastPacketReceive is true. Under the present lines the timer stops, the flag becomes false, the packet is registered with 0 and then sent. Under the new lines the same four steps run in the same order on the same client and packet. A main write sends its WriteData packet through the same steps, and still prints nothing beforehand. If InitClientRetrySendDataFields throws, the send is still not reached and the exception still passes up through the caller.

The new method takes a byte array, which is what ByteArrayDebugPrint already receives on the read side; the write packet is probably the same type, since it goes to the same two calls, and compiling settles that. No public member changes, so the window that creates this view model and reads its Devices is unaffected. A test with a fake server should pin down, for both a read and a write, that the flag is already false and the packet already registered when the send happens, and that exactly one send occurs.

@@ -662,11 +662,7 @@
                                                         0);
             ByteArrayDebugPrint(sendPacket, "RemoteReadWithoutPCN");
 
-            client.stopTimer();
-            client.LastPacketReceive = false;
-            InitClientRetrySendDataFields(new GenericEventArgs<Client, ConfigPacket>(client, default(ConfigPacket)), 0, sendPacket);
-
-            client.Server.OnSendAsynchron(sendPacket, client);
+            SendPacketWithRetryState(client, sendPacket);
         }
 
         /// <summary>
@@ -764,6 +760,16 @@
                                                         IsMainConfiguration ? SendPackageType.WriteData : SendPackageType.WriteKeys,
                                                         0,
                                                         client.SendBytes);
+            SendPacketWithRetryState(client, sendPacket);
+        }
+
+        /// <summary>
+        /// Common last step of StartRemoteRead and StartRemoteWrite. The client timer is stopped,
+        /// LastPacketReceive is cleared and the packet is registered in the retry fields before the
+        /// asynchronous send, so that state is in place when sending begins.
+        /// </summary>
+        private void SendPacketWithRetryState(Client client, byte[] sendPacket)
+        {
             client.stopTimer();
             client.LastPacketReceive = false;
             InitClientRetrySendDataFields(new GenericEventArgs<Client, ConfigPacket>(client, default(ConfigPacket)), 0, sendPacket);
